A text import records an error for every line that cannot be imported and always carries on to the end of the file. When the whole file is unsuitable, for example because the wrong delimiter is chosen, nearly every line fails and the user waits for an error list as long as the file.

Let whoever starts an import choose how many failed lines to accept. Once that many have failed and lines remain, the import should stop, say where and why among its errors, and still complete. The number of failed lines and whether the import stopped this way should be readable. Without a chosen number, imports behave as they do today.

The loop in Import treats every failing line alike. An exception that reaches the general catch goes to status.Exceptions.AddImportExceptions, and the loop takes the next line. The summary on the method says so itself: errors on a line are recorded and the loop goes on. That is right for a file with a few bad rows, because the good ones still get in. It is a poor fit for a file that is wrong as a whole, since nothing ever concludes that the remaining lines are hopeless.

The only early exit from the loop today is cancellation, through status.ThrowIfCancellationRequested at the top of each pass. That needs a person watching, and it throws out of Import, so the completion step does not run. What is missing is an ending that the import reaches by itself and that still counts as an orderly finish. It has to be opt-in, because tolerating any number of bad lines is a behaviour that present callers may well depend on.

I want the limit as a nullable, settable property on the non-generic TextImport, with null as the default. Code that starts an import probably does not care about the line type, so the non-generic base is the convenient place to reach it. A new member on ImportSettings would be the other obvious home, but those settings are defined elsewhere and may be saved, and I do not want this to rest on a stored format. A constructor parameter would touch every subclass: BatesNumbersTextImport, NamesTextImport and TranscriptsTextImport all derive from the generic class, and a property leaves their constructors alone.

Where to test the limit matters more than it first seems. Breaking out inside the catch is the direct route, but it would announce a stop even when the failing line is the last one and nothing is skipped. Testing at the top of the next pass avoids that, because there is only a next pass if a line remains. I put it after the cancellation check, so a user who cancels at that same moment still gets the cancellation and not a message about a limit.

The comparison is FailedLineCount >= FailedLineLimit with a nullable right-hand side. In C# that is false when the limit is null, so the default needs no separate branch. A limit of zero or less makes no sense, as it would stop the import before its first line, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Null passes that check too, since null < 1 is also false, so a limit can be cleared again.

Take a file of 5,000 lines numbered from 1, where each one throws in ImportLine. Under the present lines AddImportExceptions is called 5,000 times. With a limit of 25, lines 1 to 25 fail and are recorded, and the pass for line 26 finds the count at 25. It records one more error, "Import stopped before line 26: the limit of 25 failed lines was reached.", and leaves the loop. That makes 26 calls, and the last one tells the user where to look. With no limit set, the same file still gives 5,000.

The boundary case is a file of exactly 25 lines that all fail under the same limit. The count reaches 25 on the last line, there is no further pass, and no stop is recorded, because every line was in fact tried. FailedLineCount reads 25 and StoppedAtFailureLimit stays false. The limit counts failures in total and not in a row: a run of consecutive failures would miss a file where a stray good line keeps resetting the counter, and a total is easier to explain to a user. A cancellation that is caught in the loop is not a failed line and does not add to the count.

The stop leaves the loop with break, so OnComplete still runs. I considered skipping it, but the subclasses override it and probably use it to store what they have gathered, and lines imported before the stop are as valid as those imported around bad rows today. An override that must not work on part of a file can read StoppedAtFailureLimit. Its signature stays as it is, so the existing overrides compile unchanged. The summary on OnComplete should say this, since it is not obvious from the name.

Both result values are public to read but set only from within the class hierarchy of this assembly, which private protected expresses. They are reset before the lines are loaded, so running the same import object twice does not start the second run with the first run's failures. The header comment and the summary on Import both describe a loop that always goes on after an error, so both need the exception to that rule.

Tests should pin down the default first: no limit, several failing lines, every line attempted and no additional error. Then a limit with lines left over, checking that the next line is never passed to ImportLine, that the closing error comes last and that OnComplete runs. The limit reached exactly on the last line should leave StoppedAtFailureLimit false. A second run on the same object should start counting from zero, and setting the limit to 0 should throw while null is accepted.

@@ -2,7 +2,8 @@
  * Base types for imports that read a text file line by line. The non-generic TextImport holds the
  * import context, a display name and the delimiter from settings. TextImport<TLine> loads all
  * lines and lets OnLinesLoaded replace them, then passes each line to ImportLine, collecting
- * errors in the status and calling OnComplete at the end.
+ * errors in the status and calling OnComplete at the end. A caller may set FailedLineLimit to end
+ * the loop early when too many lines fail; without it every line is tried.
  */
 using OblaRo.Collections;
 using OblaRo.Settings;
@@ -17,12 +18,18 @@
    where TLine : TextLine, new()
 {
    /// <summary>
-   /// Errors on a line are recorded and the loop goes on, and a cancellation caught in the loop
-   /// ends it at the next check.
+   /// Errors on a line are recorded and the loop goes on, unless
+   /// <see cref="TextImport.FailedLineLimit"/> is set and reached while lines remain. A
+   /// cancellation caught in the loop ends it at the next check and is not counted as a failed
+   /// line.
    /// </summary>
    public override async Task Import(IExecutionStatus status)
    {
       status.ThrowIfCancellationRequested();
+
+      // The same import may be run again, so the results of an earlier run are cleared.
+      FailedLineCount = 0;
+      StoppedAtFailureLimit = false;
 
       var lines = LoadLines(status);
       lines = await OnLinesLoaded(lines, status);
@@ -30,6 +37,17 @@
       foreach(var l in lines)
       {
          status.ThrowIfCancellationRequested();
+
+         // Checked before a line and not after a failure, so that a limit reached on the last line
+         // is not reported as a stop. Without a limit the comparison is always false.
+         if(FailedLineCount >= FailedLineLimit)
+         {
+            StoppedAtFailureLimit = true;
+            status.Exceptions.AddImportExceptions(
+               new InvalidOperationException($"Import stopped before line {l.LineNumber}: the limit of {FailedLineLimit} failed lines was reached."),
+               this);
+            break;
+         }
 
          try
          {
@@ -43,6 +61,7 @@
          }
          catch(Exception ex)
          {
+            FailedLineCount++;
             status.Exceptions.AddImportExceptions(ex, this);
          }
       }
@@ -79,7 +98,41 @@
 
    public abstract Task Import(IExecutionStatus status);
 
+   /// <summary>
+   /// Runs after the last line, and also when the failure limit ended the import early. An override
+   /// that must not work on part of a file can check <see cref="StoppedAtFailureLimit"/>.
+   /// </summary>
    protected virtual Task OnComplete(IExecutionStatus status) => Task.CompletedTask;
+
+   private int? _failedLineLimit;
+
+   /// <summary>
+   /// The number of failed lines after which no further line is imported, or null, the default,
+   /// to try every line.
+   /// </summary>
+   public int? FailedLineLimit
+   {
+      get => _failedLineLimit;
+      set
+      {
+         if(value < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of failed lines must be at least 1.");
+         }
+
+         _failedLineLimit = value;
+      }
+   }
+
+   /// <summary>
+   /// The number of lines that could not be imported in the current or latest run.
+   /// </summary>
+   public int FailedLineCount { get; private protected set; }
+
+   /// <summary>
+   /// True if the current or latest run left lines out because the failure limit was reached.
+   /// </summary>
+   public bool StoppedAtFailureLimit { get; private protected set; }
 
    public IImportContext ImportContext { get; }
 
